A drag handle driven by a key stays held only while that key is physically down, which is tiring for long drags and blocks the finger for other controls. Let a handle optionally be set so one press grabs it and the next press lets go. Existing handles must behave as they do now.

Update ties the hold directly to the key: GetKeyDown leads to OnPointerDown when isCanClick agrees, and GetKeyUp leads to OnPointerUp when mIsKeyPressed is set. The handle therefore cannot outlive the key press, and nothing in the Inspector changes that. For a control that has to be held for a while, the player must keep a finger on the key throughout.

I want a public bool next to the other Inspector options, off by default, so components already placed in scenes keep the hold behaviour. mIsKeyPressed already records that a down was delivered, so it can also tell whether a press should grab or let go, and no second state field is needed. The subtle part is order. The down branch sets mIsKeyPressed before the release test runs, so testing GetKeyDown there directly would grab and drop the handle in the same frame. I decide whether the press is a letting-go one before either branch, and keep the down branch first so that a key going down and up within one frame still sends both calls in hold mode.

Take a key pressed at frame 10, released at frame 20 and pressed again at frame 50, with the handle uncovered. Today the proxy gets a down at 10, an up at 20 and another down at 50. With the option on it gets a down at 10, nothing at 20 and an up at 50. With it off, the sequence is the same as today.

The second press skips isCanClick, so a handle that has been covered in the meantime can still be released, matching the existing rule for key release. A first press that isCanClick refuses leaves mIsKeyPressed false, so the next press tries to grab again. If the component is disabled while toggled on, the hold remains until a later press; whether DragProxy resets itself in that case still has to be checked. A test should pin down both sequences, the covered release and the refused first press.

@@ -20,6 +20,12 @@
         /// Both the key that drives the handle and the source of the label text.
         /// </summary>
         public KeyCode mKeyCode;
+
+        /// <summary>
+        /// When set, one press of the key grabs the handle and the next press lets it go;
+        /// otherwise the handle is held only while the key is down.
+        /// </summary>
+        public bool mIsToggle;
 
         public bool mIsShowInfo;
         /// <summary>
@@ -155,15 +161,20 @@
         private void Update()
 		{
 			// Down is checked against the handle's state; up is sent for any press that was
-			// delivered, even if the handle is covered when the key is released.
-			if(Input.GetKeyDown(mKeyCode) && mDragProxy != null && isCanClick())
+			// delivered, even if the handle is covered when it is let go.
+			bool isKeyDown = Input.GetKeyDown(mKeyCode);
+			// Decided before the down branch sets mIsKeyPressed, so that the press that grabs the
+			// handle does not also let it go in the same frame.
+			bool isToggleRelease = mIsToggle && mIsKeyPressed && isKeyDown;
+			if(isKeyDown && !isToggleRelease && mDragProxy != null && isCanClick())
 			{
                 // Each call gets a new event with default fields, not the cached one used for
                 // raycasting, so the proxy receives no real pointer position.
                 mDragProxy.OnPointerDown(new PointerEventData(mEventSystem));
                 mIsKeyPressed = true;
             }
-            if (Input.GetKeyUp(mKeyCode) && mDragProxy != null && mIsKeyPressed)
+            bool isRelease = mIsToggle ? isToggleRelease : Input.GetKeyUp(mKeyCode);
+            if (isRelease && mDragProxy != null && mIsKeyPressed)
             {
                 mIsKeyPressed = false;
                 mDragProxy.OnPointerUp(new PointerEventData(mEventSystem));
